A unit keeps no record of the damage it deals or suffers. The damage method works out the HP really lost, returns it and forgets it, so a skill that grows with punishment absorbed, or a contribution summary, has nothing to read.

Give each unit two running totals: HP taken off other units, and HP lost to damage. Skill formulas should read them as `damagedealt` and `damagetaken`, and code outside the unit should be able to read them too. Count only HP actually lost. Resetting a living unit starts both from zero. Existing damage results stay the same.

The damage method already computes the number I want. It stores `next` into `aek`, raises `afe`, handles death, and at the end returns `hp - next`. That difference is the HP really lost, but once the call returns nothing on the unit remembers it. The formula variables around `hp` and `maxhp` describe the present moment only, so a formula can tell that a unit is hurt now but not how much it has absorbed, and it cannot tell what the unit has contributed at all.

Current and maximum HP are no substitute for a running total. A unit with a maximum of 100 that loses 60, is healed by 60 and loses 60 again stands at 40, and comparing `hp` with `maxhp` suggests 60 lost when the real figure is 120. For damage dealt there is not even an approximation, because the HP in question belongs to somebody else. So the history has to be kept as state, and the unit is the natural owner of it.

The place to count is right after `aek` is written. At that point the loss is certain: the branch just above has already returned 0 when nothing changes. I could count through an event handler instead, but `afe` is called with null for both of its last arguments, so it carries neither the amount nor the attacker. Counting in whatever code launches a hit would probably miss damage that reaches this method by another route. One spot in the method that lowers HP covers every call to it.

I name the difference `lost` and use it both for the totals and for the return value, so what is recorded and what is reported cannot drift apart. Take `hp` at 50 and `next` at 1. The present lines set HP to 1 and return 49, and no trace remains. With the new lines HP is still 1 and the result is still 49, while the defender's taken total and the attacker's dealt total each rise by 49. If `hp` is 50 and `next` is 0, both rise by 50, however large the blow was meant to be, so overkill does not inflate a total.

The attacker needs some care. The method accepts it as a parameter that the lines I touch never check, and damage without a source probably exists or may exist later, so a missing attacker must not make the call fail. In that case only the taken total grows. When the attacker is the unit itself, the loss counts as taken but not as dealt, since the dealt total is about HP removed from other units. Otherwise a skill that pays with its own HP would look like a contribution to the fight.

Order matters as well. `afe` and `aff` are raised after HP changes, and a handler might evaluate a formula or read the totals for display. I therefore update both before the first event, so every handler sees numbers that already include the current hit. A killing blow is counted in the same way, because the totals move before the death branch runs.

The reset belongs in `H`, which already stops the skill, clears both request flags and removes every buff. Old totals surviving that would leave a `damagetaken` formula charged with history from before the reset. I clear them after the buffs are removed rather than before: ending a buff runs its own code, which may still read a total or cause damage, and neither should leave something behind in the fresh count. A dead unit leaves `H` at once, so it keeps its totals along with its buffs, which seems right for a figure read after the fight. When `H` is called during a battle still has to be checked, because that decides the span the totals cover.

For formulas I add two entries beside `hp` and `maxhp`, in the same form, with the inner lambda reading the field. The value is thus taken when the variable is evaluated and not frozen when the name is looked up, which is essential for something that grows with each hit. The names are lower case without a separator, like `maxhp`. For other code I add two plain read methods and keep the fields private, so nothing outside the class can write a total by accident.

Plain `int` fields are enough, since the amounts being added are `int` differences. They start at zero without any work in a constructor. I leave percentages out, because a formula can divide `damagetaken` by `maxhp` where a designer wants a share, and a ready-made ratio would need its own rule for a maximum of zero.

A test should pin down these points: two hits with a heal between them add up, a killing blow adds only the HP that was left, and a call that returns 0 moves neither total. It should also cover a null attacker, a unit damaging itself, and an `afe` handler that already sees the new figure. Finally, `H` should zero both totals on a living unit and leave them alone on a dead one, and a formula built before a hit should give the larger value when evaluated after it.

@@ -197,6 +197,18 @@
 		public SM aew;
 
 		public int aex;
+
+		/// <summary>
+		/// HP this unit has taken off other units since H last reset it. Only HP really lost is
+		/// counted, so overkill is left out.
+		/// </summary>
+		private int damageDealt;
+
+		/// <summary>
+		/// HP this unit has lost to damage since H last reset it, whatever the source, itself
+		/// included. Healing does not lower it.
+		/// </summary>
+		private int damageTaken;
 
 		/// <summary>
 		/// Read-only unit variables, built lazily by BuildUnitVariables.
@@ -411,6 +423,14 @@
 				return 0;
 			}
 			this.aek = KYB.B(next);
+			// Both totals grow before any event is raised, so the handlers already see this hit.
+			// Damage without an attacker, or from the unit itself, counts only as taken.
+			int lost = hp - next;
+			this.damageTaken += lost;
+			if (attacker != null && attacker != this)
+			{
+				attacker.damageDealt += lost;
+			}
 			if (this.afe != null)
 			{
 				this.afe(this, null, null);
@@ -426,7 +446,25 @@
 					this.aff(this);
 				}
 			}
-			return hp - next;
+			return lost;
+		}
+
+		/// <summary>
+		/// HP this unit has taken off other units since its last reset; formulas read the same
+		/// value as "damagedealt".
+		/// </summary>
+		public int GetDamageDealt()
+		{
+			return this.damageDealt;
+		}
+
+		/// <summary>
+		/// HP this unit has lost to damage since its last reset; formulas read the same value as
+		/// "damagetaken".
+		/// </summary>
+		public int GetDamageTaken()
+		{
+			return this.damageTaken;
 		}
 
 		/// <summary>
@@ -1478,13 +1516,13 @@
 
 		public override bool H()
 		{
-			// A dead unit returns true at once and keeps its buffs.
+			// A dead unit returns true at once and keeps its buffs and damage totals.
 			if (this.C())
 			{
 				return true;
 			}
 			// Resets the unit: recomputes aeg, stops the skill, goes idle, clears both requests,
-			// calls O() on the view and removes every buff.
+			// calls O() on the view, removes every buff and clears the damage totals.
 			this.aeg = II.E(this.afr, this.adu.B());
 			this.Q();
 			this.I(FUB.B);
@@ -1492,6 +1530,10 @@
 			this.ack = false;
 			this.aen.O();
 			this.RemoveBuffs(buff => true);
+			// Cleared last, so a buff that reads the totals or causes damage while it ends leaves
+			// nothing behind in the new count.
+			this.damageDealt = 0;
+			this.damageTaken = 0;
 			return true;
 		}
 
@@ -1684,6 +1726,9 @@
 				{ "mpen", () => new TRB(() => KYB.C(this.acy.N)) },
 				{ "hp", () => new TRB(() => KYB.C(this.aek)) },
 				{ "maxhp", () => new TRB(() => KYB.C(this.acy.B)) },
+				// Running totals since the last reset, read each time the formula is evaluated.
+				{ "damagedealt", () => new TRB(() => this.damageDealt) },
+				{ "damagetaken", () => new TRB(() => this.damageTaken) },
 				{ "str", () => new TRB(() => KYB.C(this.acx.fw)) },
 				{ "agi", () => new TRB(() => KYB.C(this.acx.E)) },
 				{ "int", () => new TRB(() => KYB.C(this.acx.fx)) },
